Every login overwrites the saved list of domains the user can reach, but the values kept per domain are never cleaned up. Once a domain disappears from that list, its last opened address, project and menu and its cache-sync time stay in the preferences for good. If access to that domain comes back later, the app reopens stale records and trusts an old sync time. The outdated navigation and sync state of such domains should be cleared when a login shows they are gone. The client id per domain and the data of the domain being signed into must stay.

Several settings in this adapter are kept apart per domain. Flush shows the pattern: it takes "." plus the current SeldenorDomain as a suffix and appends it to a base key such as LastOpenedMenuKey or LastCacheSyncUtcKey. So every domain the user has ever worked in leaves its own set of entries in the store. Flush removes two of them for the domain being left. Nothing ever removes the entries of a domain the user can no longer reach.

SaveUserInformation is the one place where that information arrives. It writes the Domains list from model.Data.Domains, or clears it when the server sends no list. It does this by simple overwrite. The previous list is thrown away without comparing it to the new one. A domain that was in the old list and is not in the new one keeps its last opened address, last opened project, last opened menu and last cache-sync time forever. Take an old list of "a" and "b", a new list of only "a", and "a" as the active domain. Today "ValriVio.v2.LastOpenedProjectKey.b" and its siblings for "b" stay in the store. The problem is more than wasted space. If the user regains "b" later, the app reopens a project or address that may no longer exist, and it treats a sync time from long ago as valid.

The comparison cannot be done later from the store. IPreferences offers Get, Set, ContainsKey and Remove, but no way to list the keys, so the adapter cannot find which domains have data. The saved Domains list is the only record of which domains the device has probably stored data for. So the old list has to be read at the start of SaveUserInformation, before any setter runs, and compared with the new list after Domains has been written. I read it before Login is set so that no later change in the method can affect it.

Which keys belong to the cleanup is a choice of its own. The per-domain values are the last opened address (two keys, id and type), the last opened project, the last opened menu, the cache-sync time and the web API client id. The first five only describe where the user was and how fresh the local cache is, so they are safe to drop. The client id probably identifies this installation towards the web API. If it were dropped, the app would present itself as a new client the next time the domain comes back, and that may matter on the server side. So I leave WebApiClientIdKey out on purpose and say so in the comment on the key list.

I put those base keys into one static array next to the other key constants. The cleanup then has a single list to loop over, and a future per-domain value needs to be added in one visible place. The array only references existing constants, so their stored names and formats stay exactly as they are. Saved data remains readable.

The key building needs one shared definition too. Flush joins base key and domain by hand with a captured postfix string. The cleanup must produce exactly the same text, or its removals would miss. I add a small static helper that joins base key, dot and domain, and let Flush use it with the captured domain. Flush still captures the domain before SeldenorDomain is reset, so it keeps removing the previous domain's menu and sync-time keys and not those of the empty domain. I reword its comment from capturing the suffix to capturing the domain. The per-domain properties probably build their keys the same way. Bringing them onto the helper would be a later tidy-up that changes no behaviour. I leave it out here so the cleanup is not buried under unrelated churn.

I considered having Flush clear the whole key list for the current domain. Its Russian summary does say it removes values of all keys of the current domain. But callers would notice that: after a logout the next login to the same domain would no longer land on the last project or address. No one has asked for that, so Flush keeps removing exactly what it removes today.

Several edge cases come up in the cleanup. If the new list is empty, because model.Data.Domains was null and Domains was set to null, the getter returns an empty array. That empty list says nothing about which domains are gone, and pruning against it would wipe every domain's state. So nothing is removed in that case. The same holds when the old list is empty, as on a first login. Both arrays are also checked for null as a precaution, although the Domains getter only returns what the setter stored.

Other cases follow. Null or empty names in the old list are skipped. An empty name would turn into a key ending in a bare dot, which is the empty domain's entry and not a real domain. The active domain, SeldenorDomain as just set from domain.Name, is never pruned, even if the server for some reason leaves it out of the new list. The user is signing into it right now. Names are compared ordinally, because the domain text becomes part of a case-sensitive key. Duplicates are collapsed so each domain is handled once.

Removal goes through the currently selected store, like every other write in this method. If UsePermanentSettings is false, only the in-memory store is cleaned, which matches where the new list was written. Removing a key that was never written is probably harmless in both stores. The platform preferences ignore it, and the in-memory store most likely wraps a dictionary remove. A domain that only ever had a menu saved therefore needs no special handling.

The Domains getter deserializes JSON, and reading it at the start of SaveUserInformation adds one such read to the login path. The stored text only ever comes from the setter, which writes either the empty default or a serialized array. So this read should not fail in practice. The null checks on the arguments still run first, so a bad argument still throws before anything is read or written.

Callers of ISettingsAdapter see no new member. The cleanup is private and runs inside SaveUserInformation. Reading UserId and UserFullName, as the app startup code does through the interface, is untouched. The SettingsAdapter constructor call with an empty shared name also stays valid. The visible difference is only in stored data. After a login, per-domain state for dropped domains is gone. I mention this in the SaveUserInformation summary, since a caller reading its contract should know the method now also deletes something.

Back to the example. Old list "a","b", new list "a", active "a": the new code removes the address id, address type, project, menu and cache-sync keys ending in ".b". The keys ending in ".a" and "ValriVio.v1.WebApiClientId.b" stay. If the same login instead arrives with model.Data.Domains null, Domains becomes empty and nothing is removed, exactly as today.

Tests should pin several cases. The first is the example above, checking all five removed keys and the surviving client id. The second is the null or empty new list, which removes nothing. The third has an active domain missing from the new list, whose data stays. The fourth is a first login with no stored list. A last test should check that Flush still removes only the current domain's menu and cache-sync keys while the last opened project and address survive.

@@ -115,6 +115,23 @@
         /// </summary>
         private const string LastCacheSyncUtcFormat = "yyyy-dd-MM hh:mm tt";
 
+        /// <summary>
+        /// Base keys of the per-domain values that only describe where the user was and how fresh
+        /// the local cache is. Each is stored as the base key, a dot and the domain name, e.g.
+        /// "ValriVio.v2.LastOpenedProjectKey.x" for domain "x". All of them are removed together
+        /// when a domain disappears from the user's Domains list. WebApiClientIdKey is deliberately
+        /// not listed: the client id identifies this installation towards the web API and is kept
+        /// even for domains the user can no longer reach.
+        /// </summary>
+        private static readonly string[] DomainScopedKeys =
+        {
+            LastOpenedAddressIdKey,
+            LastOpenedAddressTypeKey,
+            LastOpenedProjectKey,
+            LastOpenedMenuKey,
+            LastCacheSyncUtcKey,
+        };
+
         private const string IsOfflineSyncOnWifiOnlyKey = nameof(ValriVio) + ".v1." + nameof(IsOfflineSyncOnWifiOnly);
         // ReSharper disable once InconsistentNaming
         private static readonly bool IsOfflineSyncOnWifiOnlyDefault = false;
@@ -448,12 +465,12 @@
         /// </summary>
         public void Flush()
         {
-            // The suffix is captured before SeldenorDomain is reset below, so the later removals
-            // still target the previous domain's keys. Computing it after the reset would hit the
+            // The domain is captured before SeldenorDomain is reset below, so the later removals
+            // still target the previous domain's keys. Reading it after the reset would hit the
             // keys of the empty domain instead.
-            var postfix = "." + SeldenorDomain;
-
-            Settings.Remove(LastOpenedMenuKey + postfix);
+            var domain = SeldenorDomain;
+
+            Settings.Remove(DomainKey(LastOpenedMenuKey, domain));
 
             // Resetting to defaults writes empty strings or false rather than removing keys.
             // UserId and SeldenorDomain are reset in the shared container.
@@ -465,7 +482,7 @@
             SeldenorAdrNr = SeldenorAdrNrDefault;
             IsContactsAllowed = IsContactsAllowedDefault;
             IsDocumentsAllowed = IsDocumentsAllowedDefault;
-            Settings.Remove(LastCacheSyncUtcKey + postfix);
+            Settings.Remove(DomainKey(LastCacheSyncUtcKey, domain));
             Settings.Remove(IsOfflineSyncOnWifiOnlyKey);
             Settings.Remove(LastCredentialsCheckUtcKey);
         }
@@ -491,7 +508,9 @@
 
         /// <summary>
         /// Every argument except the models' inner data is checked for null, and a null argument
-        /// throws before anything is written.
+        /// throws before anything is written. Domains that were in the previously saved Domains
+        /// list but are missing from the new one lose their per-domain navigation and cache-sync
+        /// values; the domain being signed into always keeps them.
         /// </summary>
         public void SaveUserInformation(string login, string password, LoginResponseModel model, LoginResponseModel.DomainModel domain, UsergroupResponseModel usergroup)
         {
@@ -515,6 +534,10 @@
             {
                 throw new ArgumentNullException(nameof(usergroup));
             }
+
+            // Read before Domains is overwritten below, so the domains the previous login could
+            // reach are known when the new list is compared against it.
+            var previousDomains = Domains;
 
             Login = login;
             Password = password;
@@ -541,6 +564,8 @@
             {
                 Domains = model.Data.Domains.Select(d => d.Name).ToArray();
             }
+
+            RemoveDataOfDroppedDomains(previousDomains, Domains, SeldenorDomain);
         }
 
         /// <summary>
@@ -571,5 +596,58 @@
             UsergroupMaster = usergroup.Data.ValueText;
             Usergroups = usergroup.Data.ValueArray;
         }
+
+        /// <summary>
+        /// Builds the storage key of a per-domain value, e.g. "ValriVio.v2.LastOpenedMenuKey.x"
+        /// for domain "x": the base key, a dot and the domain name, the same suffix the per-domain
+        /// properties append, so removals made through it reach the same entries.
+        /// </summary>
+        private static string DomainKey(string key, string domain)
+        {
+            return key + "." + domain;
+        }
+
+        /// <summary>
+        /// Removes every value listed in DomainScopedKeys for the given domain from the currently
+        /// selected store. Keys that were never written for that domain are left as they are.
+        /// </summary>
+        private void RemoveDomainData(string domain)
+        {
+            foreach (var key in DomainScopedKeys)
+            {
+                Settings.Remove(DomainKey(key, domain));
+            }
+        }
+
+        /// <summary>
+        /// Removes the per-domain values of every domain that was in the previous list but is not
+        /// in the current one. The active domain is never touched, even when the current list
+        /// leaves it out.
+        /// </summary>
+        private void RemoveDataOfDroppedDomains(string[] previousDomains, string[] currentDomains, string activeDomain)
+        {
+            // An empty new list says nothing about which domains are gone (the server may simply
+            // not have sent one), and an empty old list has nothing to compare, so nothing is
+            // removed in either case.
+            if (previousDomains == null || previousDomains.Length == 0
+                || currentDomains == null || currentDomains.Length == 0)
+            {
+                return;
+            }
+
+            // Names are compared ordinally because they become part of case-sensitive keys. Empty
+            // names are skipped so the empty domain's entries are never treated as a dropped domain.
+            var droppedDomains = previousDomains
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Where(d => !currentDomains.Contains(d, StringComparer.Ordinal))
+                .Where(d => !string.Equals(d, activeDomain, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (var domain in droppedDomains)
+            {
+                RemoveDomainData(domain);
+            }
+        }
     }
 }
